The LED colour checks for the RapidPro state and the routing state are written as long chains of set-then-assert on a single platform. Each state's colour is checked only after whatever value came before it, so a failure reports only that some step in the chain went wrong. The pattern is also duplicated between the two LED tests. I want each state-to-colour pairing checked on its own, with the same coverage as today, including the out-of-range value 99. Then a wrong mapping names the exact state, and adding a state means adding one case.

Two facts test how a device property turns into a coloured LED in the property grid. The RapidPro state fact sets `RapidProState` four times in a row: INITIALIZED, NOLINKAGEERROR, STATE_HWCO_FAULT and finally 99. After each set it reads `RapidProStateForPropertyGrid.GetColor(0)`, expecting gray, green, red and red. In between it checks the automation read and the `GetString(0)` text. The routing fact does the same with `RoutingValid` and `RoutingStateForPropertyGrid`: UNKNOWN gives gray, OK gives green, VALID gives red. The automation read and the member-name text for OK sit in the middle of that chain.

Both facts mix two concerns. One is a mapping table from state value to colour. The other is the behaviour of a single platform: the automation read, the text, and the null text for a value outside the enum. Because the table is written as a sequence on one platform, every colour after the first is only checked as a transition from the previous value. When a later assertion fails, the test name says nothing about which state was wrong. The same set-and-read pattern is also written out seven times across the two facts.

I move the colour table into two theories, one per LED, each with one InlineData row per state. The RapidPro theory gets four rows, including `99` with red. The routing theory gets three. The expected colour has to be an attribute constant, so it goes in as `KnownColor` and is turned back with `Color.FromKnownColor`. That compares equal to `Color.Gray`, `Color.Green` and `Color.Red` because those are themselves known colours. State values go in as `(int)` casts of the enum members, which are constant expressions. That is also exactly what the facts already pass to `SetProperty`.

Both theories do the same thing: create a platform, set one device property, read one LED colour. So I add a small private helper that takes the device property name, the value, and a function that reads the colour from the platform. That function is a `Func<RapidProPlatform, Color>`, so the file needs `using System;`. I considered a helper taking the LED object itself, but its type only appears through member access in this file and I would rather not depend on it. A lambda over the platform needs nothing beyond what the file already calls.

The facts keep everything that is not colour. The RapidPro fact still sets INITIALIZED, checks the automation read and the text "RP_RPROSTATE_INITIALIZED", then sets 99 and checks that the text is null. The routing fact still sets OK and checks both the automation `RoutingState` and the text "RP_RPROSTATE_OK". Their comments lose the colour descriptions, which now live on the theories, and gain a pointer to where the colours are checked. No existing assertion disappears. Each colour check moves into a row that runs on a fresh platform, and the 99 case keeps both its red colour and its null text. The `RapidProState_ReadThroughAutomationAndShownAsLed` name stays, although its colour checks move out to the new theory.

Take STATE_HWCO_FAULT. Today it is only checked after NOLINKAGEERROR has been set on the same device, expecting `Color.Red` from `GetColor(0)`. With the theory it runs as `RapidProState_LedColourFollowsState` with `KnownColor.Red` on a platform that has only ever held that value, and still expects red. The value 99 behaves the same way. Today it expects red and then a null `GetString(0)` right after the fault state. Now red is checked in its own row, and the null text is still checked in the fact after INITIALIZED.

One thing gets slightly less exercise. The colour after a transition from another state is no longer read. But the fact still moves from INITIALIZED to 99 and reads the refreshed text, so the LED being re-read after a change is still covered. Each colour also now holds from a cold start, which the chain never showed for anything except the first state. If the LED mapping is ever extended, the new state becomes one more InlineData row rather than two more lines wedged into the middle of a fact.

What the theories pin down is precise. Each row names the state and its expected colour, so a broken mapping fails exactly one case, named after that state. The 99 row keeps the promise that a value outside the enum, 99, shows red. The helper is private, and no test method is renamed or removed.

@@ -4,6 +4,7 @@
  * PropertyChanged notifications. A value the device does not hold makes the read fail with the
  * read-error COMException. Identifiers can be read through automation only after Connect.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,18 +26,24 @@
 
             device.SetProperty("RapidProState", (int)RapidProState.RP_RPROSTATE_INITIALIZED);
             Assert.Equal(RapidProState.RP_RPROSTATE_INITIALIZED, ((IPmRapidProPlatform)platform).RapidProState);
-            // INITIALIZED shows gray, NOLINKAGEERROR green and a fault state red, and GetString
-            // gives the enum member name for the LED at index 0.
-            Assert.Equal(Color.Gray, platform.RapidProStateForPropertyGrid.GetColor(0));
+            // GetString gives the enum member name for the LED at index 0; the colours are
+            // checked per state in RapidProState_LedColourFollowsState.
             Assert.Equal("RP_RPROSTATE_INITIALIZED", platform.RapidProStateForPropertyGrid.GetString(0));
-            device.SetProperty("RapidProState", (int)RapidProState.RP_RPROSTATE_NOLINKAGEERROR);
-            Assert.Equal(Color.Green, platform.RapidProStateForPropertyGrid.GetColor(0));
-            device.SetProperty("RapidProState", (int)RapidProState.STATE_HWCO_FAULT);
-            Assert.Equal(Color.Red, platform.RapidProStateForPropertyGrid.GetColor(0));
-            // 99 is cast straight into the property, and the LED must then show red with no text.
+            // 99 is cast straight into the property, and the LED must then show no text.
             device.SetProperty("RapidProState", 99);
-            Assert.Equal(Color.Red, platform.RapidProStateForPropertyGrid.GetColor(0));
             Assert.Null(platform.RapidProStateForPropertyGrid.GetString(0));
+        }
+
+        [Theory]
+        [InlineData((int)RapidProState.RP_RPROSTATE_INITIALIZED, KnownColor.Gray)]
+        [InlineData((int)RapidProState.RP_RPROSTATE_NOLINKAGEERROR, KnownColor.Green)]
+        [InlineData((int)RapidProState.STATE_HWCO_FAULT, KnownColor.Red)]
+        [InlineData(99, KnownColor.Red)]
+        public void RapidProState_LedColourFollowsState(int state, KnownColor expected)
+        {
+            // INITIALIZED shows gray, NOLINKAGEERROR green, a fault state red, and a value outside
+            // the enum (99) red as well.
+            Assert.Equal(Color.FromKnownColor(expected), LedColourFor("RapidProState", state, p => p.RapidProStateForPropertyGrid.GetColor(0)));
         }
 
         [Fact]
@@ -88,16 +95,21 @@
             XGridDevice device;
             RapidProPlatform platform = Host.CreatePlatform(out device);
 
-            // RoutingValid drives the routing LED: UNKNOWN shows gray, OK green with the member
-            // name as text, and VALID red.
-            device.SetProperty("RoutingValid", (int)RapidProRoutingState.RP_RPROSTATE_UNKNOWN);
-            Assert.Equal(Color.Gray, platform.RoutingStateForPropertyGrid.GetColor(0));
+            // RoutingValid drives the automation routing state and the LED text, which is the
+            // member name; the colours are checked in RoutingState_LedColourFollowsState.
             device.SetProperty("RoutingValid", (int)RapidProRoutingState.RP_RPROSTATE_OK);
             Assert.Equal(RapidProRoutingState.RP_RPROSTATE_OK, ((IPmRapidProPlatform)platform).RoutingState);
-            Assert.Equal(Color.Green, platform.RoutingStateForPropertyGrid.GetColor(0));
             Assert.Equal("RP_RPROSTATE_OK", platform.RoutingStateForPropertyGrid.GetString(0));
-            device.SetProperty("RoutingValid", (int)RapidProRoutingState.VALID);
-            Assert.Equal(Color.Red, platform.RoutingStateForPropertyGrid.GetColor(0));
+        }
+
+        [Theory]
+        [InlineData((int)RapidProRoutingState.RP_RPROSTATE_UNKNOWN, KnownColor.Gray)]
+        [InlineData((int)RapidProRoutingState.RP_RPROSTATE_OK, KnownColor.Green)]
+        [InlineData((int)RapidProRoutingState.VALID, KnownColor.Red)]
+        public void RoutingState_LedColourFollowsState(int state, KnownColor expected)
+        {
+            // UNKNOWN shows gray, OK green and VALID red.
+            Assert.Equal(Color.FromKnownColor(expected), LedColourFor("RoutingValid", state, p => p.RoutingStateForPropertyGrid.GetColor(0)));
         }
 
         [Fact]
@@ -127,5 +139,15 @@
             device.SetProperties(new Dictionary<string, object> { { "RoutingID", "ROUTE-3" }, { "RapidProState", 0 }, { "RoutingValid", 1 } });
             Assert.Equal(new[] { "RapidProStateForPropertyGrid" }, refreshed);
         }
+
+        // Creates a fresh platform, sets one device property and returns the LED colour that
+        // the given grid property then shows.
+        private static Color LedColourFor(string deviceProperty, int value, Func<RapidProPlatform, Color> readColour)
+        {
+            XGridDevice device;
+            RapidProPlatform platform = Host.CreatePlatform(out device);
+            device.SetProperty(deviceProperty, value);
+            return readColour(platform);
+        }
     }
 }
